In a package binder sync, the database operation queue takes its computer names, file room settings and binder path from Parameters when first requested, and nothing records which values it got. If Parameters change later, the queue silently keeps the old ones. Diagnostics should show the values used, a request that yields no queue, and any later mismatch. The queue returned must stay the same.

DatabaseOperationQueue builds a DatabaseOperationAccessLayerInfo from Parameters, asks the container for a queue, stores the answer in _databaseOperationQueue and returns that field. After that, the descriptor is gone. If a sync works against the wrong binder path, there is no trace of which path the queue was requested with. Nor is there any sign that Parameters have since moved on, because an existing queue is simply returned again.

Rebuilding the queue when the values differ would be a behaviour change, and it could split one sync's work across two queues, so I only want to report the situation. This class has a status sink passed through its constructor, but that probably serves user-facing progress, and I would have to check its members before using it. System.Diagnostics.Trace is in the standard library, needs only one import, and lets the host decide where messages go. I limit this to the database queue because it depends on the most Parameters values: both computer names, both file room settings and RemoteBinderPath.

Take a first access with RemoteBinderPath at C:\Binders\A, then a second after it becomes C:\Binders\B. Today both accesses return the queue requested for A and nothing is written. With the new lines both still return that queue, but the first writes an information message containing binder path 'C:\Binders\A', and the second writes a warning that the queue keeps its first values while Parameters now hold 'C:\Binders\B'. A third access with B unchanged writes nothing, since the remembered description is updated when the warning goes out. Going back to A produces one more warning; its wording remains true, and it tells the reader when the values moved back.

If the container returns null, the field stays null and the message is a warning that no queue was returned, rather than a claim that one was obtained. A later access that asks again and gets null warns again, which seems right for a repeated failure. An exception from the container still propagates before any tracing. The one new cost is that later accesses read the five values and format a short string; I assume those are plain property reads, which is worth checking. The comparison is exact, so a computer name that changes only in letter case is reported too. Trace calls are compiled in only where the TRACE symbol is defined, so the build configuration should be confirmed.

ArchiveBinderOperationController derives from this class, so it gets the same messages unless it overrides the property; the new members are private and leave its surface alone. A test should attach a trace listener and a fake container, then pin down four things: one information message on first access, silence on an unchanged second access, a single warning after RemoteBinderPath changes, and the same queue instance with a single container request throughout. A further case should have the container return null and expect the warning.

@@ -7,6 +7,7 @@
  * values never reach a queue already created.
  */
 using System;
+using System.Diagnostics;
 using Galdalin.Engagement.BL.Features.Sync.Binder.Operations;
 using Galdalin.Engagement.BL.Features.Sync.Operations;
 using Galdalin.Engagement.BL.Features.Sync.Operations.Database;
@@ -108,6 +109,11 @@
                         Parameters.RemoteIsLocalFileRoom, Parameters.RemoteBinderPath);
                     _databaseOperationQueue =
                         _operationQueueContainer.GetOperationQueue(databaseOperationAccessLayerInfo);
+                    TraceDatabaseQueueRequest();
+                }
+                else
+                {
+                    TraceDatabaseParameterChange();
                 }
 
                 return _databaseOperationQueue;
@@ -124,5 +130,38 @@
         protected Parameters _packageParameters;
         #endregion
 
+        #region Private Members
+        // The database values most recently traced, kept to notice a later change in Parameters.
+        private string _tracedDatabaseParameters;
+
+        private void TraceDatabaseQueueRequest()
+        {
+            _tracedDatabaseParameters = DescribeDatabaseParameters();
+            if (_databaseOperationQueue == null)
+                Trace.TraceWarning("Package binder sync: no database operation queue returned for {0}.", _tracedDatabaseParameters);
+            else
+                Trace.TraceInformation("Package binder sync: database operation queue obtained for {0}.", _tracedDatabaseParameters);
+        }
+
+        // Reports each change once; the queue itself is deliberately left as it is.
+        private void TraceDatabaseParameterChange()
+        {
+            var currentParameters = DescribeDatabaseParameters();
+            if (currentParameters == _tracedDatabaseParameters)
+                return;
+
+            _tracedDatabaseParameters = currentParameters;
+            Trace.TraceWarning("Package binder sync: database operation queue keeps its first values; Parameters now hold {0}.",
+                currentParameters);
+        }
+
+        private string DescribeDatabaseParameters()
+        {
+            return string.Format("local '{0}' (file room: {1}), remote '{2}' (file room: {3}), binder path '{4}'",
+                Parameters.LocalComputerName, Parameters.LocalIsLocalFileRoom, Parameters.RemoteComputerName,
+                Parameters.RemoteIsLocalFileRoom, Parameters.RemoteBinderPath);
+        }
+        #endregion
+
     }
 }
